A monster shot aimed at the leader can end up with no usable direction. When the leader's block is at the same position as the caster's block, the aim collapses to a zero vector and the projectile has nowhere to go. When the two blocks differ in depth, part of the aim points along z, so the shot drifts out of the layer it is spawned in and covers less ground on the board. Aimed shots should always travel across the board at full length, falling back to the usual upward heading when there is nothing to aim at. Ordinary aimed shots must keep their current direction.

SpellItemCreator_DirectToLeaderRole takes the block of the stage's current node, subtracts the owner's block position and normalizes the whole three-dimensional difference. Only afterwards does it set z to -5 for the spawn position. So the aim is computed from raw block positions while the item lives on a fixed layer, and nothing checks whether the result is a usable direction. Both problems come from that one expression.

The first case is a leader block at the owner block's position. The difference is zero, and Unity's normalized returns a zero vector instead of failing, so no exception points at the mistake. CreateBaseSpellItem has already given the item Vector3.up, but the creator overwrites that sensible value with zero. BaseSpellItem probably moves along TargetDirection scaled by Speed, in which case the projectile would hang where it spawned.

The second case is a depth difference. With the owner block at (0, 0, 0) and the leader block at (0, 300, 400), the present line gives (0, 0.6, 0.8): only 0.6 of the unit vector lies on the board, and the rest pushes the item off the z of -5 it was just placed at. If x and y match and only z differs, the result is (0, 0, 1) or (0, 0, -1), which never crosses the board at all. With z dropped before normalizing, the first example gives (0, 1, 0), and the second becomes the same nothing-to-aim-at case as identical positions.

That order matters. Clearing z after normalizing would leave (0, 0.6, 0), which points the right way but is too short, so the shot would probably be slower than its configured speed. I therefore flatten the offset first, normalize it, and then test the result. Testing the normalized vector also catches offsets that are not exactly zero but are too short for Unity to normalize, without my having to choose a tolerance: normalized yields either a unit vector or zero, so a comparison with Vector3.zero separates the two cleanly.

For the fallback I want the heading an item already starts with, not a new rule. Returning no item would be worse: the wood attack behaviour takes element zero of the list that Emit returns, so an empty list would turn a stuck projectile into an exception. A random direction would make the result hard to predict. Going up matches the start value in CreateBaseSpellItem and in the ring creator, so I give that value a name, DefaultDirection, and use it in both of those places as well as in the fallback. Neither of them changes behaviour, since the value is still Vector3.up; they just cannot drift apart from the fallback later.

The calculation goes into a small private helper beside the aimed creator, GetBoardDirection, which takes the two positions. I pass positions instead of roles or blocks because the arithmetic needs nothing else, and the creator keeps its own lookup of the current node and the owner's block. The spawn position stays the owner's block with z at -5. The comment in the creator that says the direction includes the z difference and can be zero stops being true, so it has to be rewritten with the code.

Ordinary shots keep their aim. With the owner block at (0, 0, 0) and the leader block at (300, 400, 0), both the present expression and the new helper give (0.6, 0.8, 0), because the z offset is already zero. The visible differences are confined to shots between blocks of unequal depth and shots with no distance on the board.

A test should pin down four pairs of positions: the ordinary one above, the pair with a depth difference expecting (0, 1, 0), identical positions expecting (0, 1, 0), and positions that differ only in z, also expecting (0, 1, 0). It should also check that the aimed creator still returns exactly one item. What still has to be checked in play is that an upward shot fired from the leader's own block is cleaned up like any other shot that misses; that probably happens wherever moving items are already retired.

@@ -31,6 +31,12 @@
 
 public class SpellItemEmitter
 {
+    /// <summary>
+    /// Heading every spell item starts with, and the one an aimed item keeps when its target gives
+    /// no direction on the board.
+    /// </summary>
+    static readonly Vector3 DefaultDirection = Vector3.up;
+
     /// <summary>
     /// Index i handles emit type value i, so the entries must stay in the same order as
     /// Monster.ESpellItemEmitType; adding a type means adding its creator at the matching position.
@@ -133,7 +139,7 @@
             spellItem.transform.SetParent(Map.Instance.Generator.transform, false);
             spellItem.Speed = inInfo.SkillLevelData.SpellItemSpeed;
             spellItem.RotateSpeed = inInfo.SkillLevelData.RotateSpeed;
-            spellItem.TargetDirection = Vector3.up;
+            spellItem.TargetDirection = DefaultDirection;
 
             DamageObject damageObject = CreateDamageObject(
                 inInfo.OwnerRole, inInfo.TargetRoles, inInfo.SkillMainData.AttackType,
@@ -156,17 +162,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Unit direction from one position to another across the board, ignoring depth. Positions that
+    /// coincide on the board give DefaultDirection, so the result is never a zero vector.
+    /// </summary>
+    private static Vector3 GetBoardDirection(Vector3 inFrom, Vector3 inTo)
+    {
+        // z is dropped before normalizing; dropping it afterwards would leave a vector shorter
+        // than one unit.
+        Vector3 offset = inTo - inFrom;
+        offset.z = 0f;
+
+        // normalized returns a zero vector when the offset is too short to have a direction.
+        Vector3 direction = offset.normalized;
+        if (direction == Vector3.zero)
+        {
+            return DefaultDirection;
+        }
+
+        return direction;
+    }
+
     private static List<BaseSpellItem> SpellItemCreator_DirectToLeaderRole(MonsterSpellItemEmitInfo inInfo)
     {
         List<BaseSpellItem> result = CreateBaseSpellItem(inInfo, 1);
 
-        // Aims at the block of the stage's current node. The direction is taken before z is
-        // changed, so it includes any z difference between the two blocks, and equal positions
-        // give a zero vector.
+        // Aims at the block of the stage's current node. Only the x and y offset between the two
+        // blocks counts, and a target on the owner's own block sends the item in the default
+        // direction.
         Block block = GameStageManager.Instance.GameStage.NowNode.Block;
         Vector3 ownerPosition = inInfo.OwnerRole.OwnerBlock.transform.position;
 
-        result[0].TargetDirection = (block.transform.position - ownerPosition).normalized;
+        result[0].TargetDirection = GetBoardDirection(ownerPosition, block.transform.position);
 
         ownerPosition.z = -5f;
         // Placed at the owner's block with z -5, like every creator here.
@@ -306,7 +333,7 @@
         spellItem.transform.SetParent(Map.Instance.Generator.transform, false);
         spellItem.Speed = inInfo.SkillLevelData.SpellItemSpeed;
         spellItem.RotateSpeed = inInfo.SkillLevelData.RotateSpeed;
-        spellItem.TargetDirection = Vector3.up;
+        spellItem.TargetDirection = DefaultDirection;
 
         Vector3 ownerPosition = inInfo.OwnerRole.OwnerBlock.transform.position;
         ownerPosition.z = -5f;
